Code that reacts to the player's running state has to ask the state stack for it again and again, because the stack never says when the state on top has changed. A switch that is made and undone between two looks goes unnoticed. The stack should be able to notify interested code each time a different state becomes the running one, giving the state that ran before and the one that runs now, including when the stack fills from empty or runs empty. Changes below the top should stay silent, and existing callers should need no changes.

The stack knows exactly when the running state changes, but it keeps that to itself. Current computes the top of the list on demand, and Push and Remove alter the list and switch states on and off without telling anyone outside. The only party informed on a push is the state being covered, through OnStateExitStack, and the new one, through StartState. A scene script such as the underwater entrance therefore compares CurrentState.Id with Underwater or Walk whenever it wants to know, and anything else that follows the player's mode has to do likewise.

Asking again has a real gap as well as being clumsy. If Walk is on top, Underwater is pushed and then popped before the next look, the two looks both find Walk and the visit underwater is lost. An event on the machine closes this, since every change of the top passes through here. I want it to carry both states, because a listener often cares about what was left as much as about what was entered, and by the time it is called Current only answers the second question.

The simplest form would be to raise the event directly in Push with covered and state, and in Remove with the removed state and the new top. I don't trust that, because StartState is arbitrary state code that runs inside Push and may itself push or remove something. With Walk on top, suppose Underwater is pushed and its start pushes a third state. Raising at the end of each Push with local variables would announce Underwater to the third state first, and afterwards Walk to Underwater, leaving the listener convinced that Underwater runs.

So I keep the state last told of in a field and have one private method compare it with Current. In that nested case the inner Push finds Walk in the field and the third state on top, and announces Walk to the third state. When the outer Push gets to the same check, the field already matches and nothing is sent. If a state removes itself while starting, the top is Walk again before any check happens, so listeners hear nothing, which is right because the running state ends up where it was.

Timing matters too. In Push the check comes after StartState, and in Remove it comes after the state underneath has been enabled, so a listener that looks at the new state finds it started or switched on again. For an ordinary sequence this gives null to Walk for the first push, Walk to Underwater for the second, and Underwater to Walk when the top is removed. Removing Walk as well gives Walk to null. Today the same four steps produce no outside signal at all. Removing a state from below the top leaves Current as it was, so the check stays quiet without any special case.

The comparison has to be by reference. The states have an enabled switch and are probably Unity components, whose equality operator treats a destroyed object as null. If the last state were destroyed before it was removed, an ordinary comparison with the null of an empty stack would call them equal and the final notification would vanish. ReferenceEquals avoids that, and it also means that the former state handed to a listener may already be destroyed, so it is safest to treat it as something to compare.

The field is updated before the handlers are called, so a handler may push or remove a state and get a correct nested notification. One consequence remains: with several handlers, those after the one that changed the stack hear the nested change before the older one. I accept that as normal for events. The field is also updated when nobody listens, so a late subscriber still receives the right former state the next time.

Existing callers keep the same signatures and the same sequence of calls on the states; without a subscriber the only extra work is two comparisons and a field update. Tests should pin down the four-step sequence above, silence when a lower state is removed, a single notification when a starting state pushes another, none when a starting state removes itself, and that the new top is already enabled when a handler runs after a removal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,10 +18,25 @@
 
     private readonly List<PlayerControllerState> stack = new List<PlayerControllerState>();
 
+    // The state CurrentChanged last told of as the running one, null for an empty stack.
+    private PlayerControllerState reported;
+
     public PlayerControllerState Current
     {
         get { return stack.Count > 0 ? stack[stack.Count - 1] : null; }
     }
+
+    /// <summary>
+    /// Raised after another state has come to the top of the stack, with the state that ran before
+    /// and the one that runs now. The first is null when the stack was empty, the second when it
+    /// has become empty.
+    /// </summary>
+    /// <remarks>
+    /// The new state is started or enabled again by then. Changes below the top do not raise it,
+    /// nor does a state that removes itself while it is starting. The former state may already be
+    /// destroyed.
+    /// </remarks>
+    public event Action<PlayerControllerState, PlayerControllerState> CurrentChanged;
 
     public int Count
     {
@@ -52,6 +68,7 @@
         stack.Add(state);
         state.enabled = true;
         state.StartState();
+        ReportCurrent();
     }
 
     /// <summary>
@@ -105,5 +122,29 @@
         {
             Current.enabled = true;
         }
+        ReportCurrent();
+    }
+
+    /// <summary>
+    /// Raises CurrentChanged when the top is not the state last told of. A state can change the
+    /// stack while it starts; the inner call then tells of the change and the outer one finds
+    /// nothing new.
+    /// </summary>
+    private void ReportCurrent()
+    {
+        PlayerControllerState previous = reported;
+        PlayerControllerState current = Current;
+        // By reference, as a destroyed component compares equal to null.
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+        // Stored before the call, so that a handler may change the stack itself.
+        reported = current;
+        Action<PlayerControllerState, PlayerControllerState> handler = CurrentChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
     }
 }
